Mistakes in the passive skills CSV are hard to track down. A missing column or a bad number in a row fails with a bare framework message that names neither the row nor the column. The editor-only startup check runs its findings together on one line. It also never checks the rule that save, load and lookup all depend on: each teammate's rows must be in ascending LevelRequired order. Asking for an identifier with no passive rows fails with a bare missing-key message. Each of these errors should say what went wrong and where. Exception types stay the same, except that an out-of-range number in a row is reported as a format error.

This manager builds its whole dictionary from one CSV. Inside the row callback of LoadPassiveSkills, every required field is read by indexing lineDict directly, and the numeric ones are then passed to int.Parse or double.Parse. A row that lacks "level_required" therefore throws KeyNotFoundException with the generic message about a key not being present in the dictionary. A row with "two" in "grade_required" throws FormatException saying the input string was not in a correct format. Neither message gives the column or the row. The data file can hold many rows, so whoever edits it has to hunt for the bad one.

My fix is to count rows inside the callback and route every required field through small static helpers. One helper checks that the column exists. The other two parse it and throw with the data row number, the column name and the offending text. The counter is a local in the iterator method that the anonymous delegate captures. C# allows this because the local is hoisted along with the iterator state. The callback probably runs once per data row, so the count is the data row number, not the physical line. The message therefore says "data row" so nobody goes looking for the header.

I keep the exception types callers would see today. A missing column still throws KeyNotFoundException and a bad number still throws FormatException, only with a useful message. Parsing goes through TryParse so that I own the message. For integers, int.TryParse(string, out int) uses the same integer style and current culture as int.Parse(string). For cost, double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture matches what double.Parse(string, IFormatProvider) accepts. Every value that parses today parses the same way afterwards. The one change a caller could notice is overflow. int.Parse throws OverflowException for "99999999999", while TryParse just returns false, so that case now arrives as a FormatException that names the row. I think that is an improvement and the task says so. NumberStyles lives in System.Globalization, which is already imported.

Here is an example. Data row 7 has "two" in grade_required. Today it fails with "Input string was not in a correct format." and no location. Afterwards it fails with "passive_skills data row 7: column 'grade_required' must be a whole number, got 'two'". If row 3 is missing its cost column, the message becomes "passive_skills data row 3: missing column 'cost'". The teammate_identifier and localization_id fields go through the same presence check without any parsing. An empty identifier is still accepted, as it is today, because an empty string is not a missing column. The editor startup check will flag it as an unknown teammate.

The second problem is the editor-only check in Start. It builds its report with AppendFormat and no line breaks, so the header and every "\tTeammate: x" entry end up on one line. With three bad identifiers that line becomes hard to read. I switch each entry to end with AppendLine. The entries also say what is wrong with the teammate, since the report will now hold more than one kind of finding.

The new finding is the ordering rule. The class comment states that save, load and lookup treat list order as ascending LevelRequired, and the three methods show why that matters. SaveToSaveState saves the level of the last skill in the unbroken owned run from the front. LoadFromSaveState marks owned every skill from the front until one needs more than that level. FindPassiveSkill stops at the first skill that is unowned or out of reach. None of these checks the order, and the CSV loader appends rows in file order, so a mis-sorted row silently damages progress.

Take a teammate "knight" whose rows need levels 10, 50 and 25, in that order, where the first two are owned and the third is not. Save walks 10 and 50 and stores 50. Load then marks 10, 50 and 25 all owned, because 25 is not greater than 50. The player gains a skill they never paid for. With the new check, Start reports "Teammate: knight, skill #3 needs level 25 but comes after a skill that needs level 50". The position is one-based among that teammate's rows, since that is how a designer counts.

I considered sorting each list by LevelRequired after loading instead of reporting. That would change which skill FindPassiveSkill returns and which skills a saved level unlocks for existing data. It also hides the data problem rather than surfacing it, and the class's stated contract is CSV row order. Throwing during load was another option. It would stop the game for a data problem that only matters in some save states, and the existing editor report is the established place for CSV sanity findings. So I add the check there.

Only a strict decrease is reported. Equal levels do not break FindPassiveSkill, and rows that share a level may well be deliberate, perhaps split by grade. I want the check to flag real breaks in the contract without becoming noise. The player key is still skipped for the teammate lookup, because the player is not a teammate. The ordering check runs for the player's list as well, because NextPassiveSkillForPlayer and MostRecentPassiveSkillForPlayer walk it in the same way. The original comment claimed no player passive skills would exist. That contradicts those two methods, so I reword it to describe only the lookup being skipped.

Because two kinds of finding can now start the report, the lazy creation of the header moves into a tiny static method that returns a StringBuilder with the header line already appended. Both spots use ?? to create the report on first use. The warning is still logged through EditorLog.LogWarning only when something was found, so a clean data file stays silent.

The third problem is lookup by identifier. SetPassiveSkillsFor indexes passiveSkills[identifier], and its comment admits it throws for an identifier with no rows. GetAllSkillsForTeammate does the same with teammate.Identifier. Both produce the same context-free KeyNotFoundException. I give them one private accessor. It uses TryGetValue and, on a miss, throws KeyNotFoundException with a message that names the identifier and points at teammate_identifier in passive_skills. The type is unchanged, so any caller that catches it behaves the same. A null identifier still reaches the dictionary and throws ArgumentNullException as before. The SetPassiveSkillsFor comment is updated so it stays true.

FindPassiveSkill and UnownedSkillsUpToLevel stay as they are. They already treat a missing identifier as "no skills" and return null or an empty list, which is the behaviour their callers expect. Boost column reading stays as it is too. A gap in the boost indices is documented, intended behaviour, and Boost.FromCSVDict is not mine to wrap here.

A test should pin down several cases. A row missing a required column throws KeyNotFoundException whose message has the data row number and the column. A non-numeric and an overflowing grade_required both throw FormatException with row, column and value. A cost of "12.5" still parses to 12.5 under any thread culture. An identifier with no rows passed to SetPassiveSkillsFor or GetAllSkillsForTeammate throws KeyNotFoundException containing that identifier. For the editor report, a descending list yields one entry per drop, an equal-level pair yields none, and each entry sits on its own line.

@@ -38,19 +38,27 @@
 				StringBuilder addSpacer = null;
 				foreach(var teammate in passiveSkills.Keys)
 				{
-					// Skip the player passive skill check, no player passive skills will exist
+					// Save, load and lookup all read each list as ascending LevelRequired, so a row
+					// that needs a lower level than the row before it is reported.
+					var skills = passiveSkills[teammate];
+					for(int j = 1; j < skills.Count; j++)
+					{
+						if(skills[j].LevelRequired < skills[j - 1].LevelRequired)
+						{
+							addSpacer = addSpacer ?? NewInvalidPassivesReport();
+							addSpacer.AppendFormat("\tTeammate: {0}, skill #{1} needs level {2} but comes after a skill that needs level {3}",
+								teammate, j + 1, skills[j].LevelRequired, skills[j - 1].LevelRequired).AppendLine();
+						}
+					}
+					// The player is not a teammate, so skip the teammate lookup for it
 					if(teammate == "player")
 					{
 						continue;
 					}
 					if(Singleton<TeammateManager>.instance.TeammateForIdentifier(teammate) == null)
 					{
-						if(addSpacer == null)
-						{
-							addSpacer = new StringBuilder();
-							addSpacer.AppendFormat("<size=18><color=red><b>INVALID PASSIVE SKILLS FOUND:</b></color></size>");
-						}
-						addSpacer.AppendFormat("\tTeammate: {0}", teammate);
+						addSpacer = addSpacer ?? NewInvalidPassivesReport();
+						addSpacer.AppendFormat("\tTeammate: {0} is not a known teammate", teammate).AppendLine();
 					}
 				}
 				if(addSpacer != null)
@@ -59,6 +67,13 @@
 				}
 
 			}
+		}
+
+		private static StringBuilder NewInvalidPassivesReport()
+		{
+			var report = new StringBuilder();
+			report.AppendLine("<size=18><color=red><b>INVALID PASSIVE SKILLS FOUND:</b></color></size>");
+			return report;
 		}
 
 		public void AttachSaveListeners()
@@ -154,10 +169,12 @@
 		IEnumerator LoadPassiveSkills()
 		{
 			passiveSkills = new Dictionary<string, List<PassiveSkill>>();
+			int rowNumber = 0;
 
 			yield return CSVLoader.ReadCSVFromFileRoutine("passive_skills",
 				delegate(Dictionary<string, string> lineDict)
 				{
+					rowNumber++;
 					// Create some boosts first
 					var boosts = new List<Boost>();
 					{
@@ -174,11 +191,11 @@
 					}
 
 					var skill = new PassiveSkill(
-						lineDict["teammate_identifier"],
-						lineDict["localization_id"],
-						int.Parse(lineDict["grade_required"]),
-						int.Parse(lineDict["level_required"]),
-						double.Parse(lineDict["cost"], CultureInfo.InvariantCulture),
+						ReadRequiredColumn(lineDict, "teammate_identifier", rowNumber),
+						ReadRequiredColumn(lineDict, "localization_id", rowNumber),
+						ParseIntColumn(lineDict, "grade_required", rowNumber),
+						ParseIntColumn(lineDict, "level_required", rowNumber),
+						ParseDoubleColumn(lineDict, "cost", rowNumber),
 						boosts
 					);
 
@@ -194,6 +211,48 @@
 			);
 		}
 
+		private static string ReadRequiredColumn(Dictionary<string, string> lineDict, string column, int rowNumber)
+		{
+			string value;
+			if(!lineDict.TryGetValue(column, out value))
+			{
+				throw new KeyNotFoundException(string.Format("passive_skills data row {0}: missing column '{1}'", rowNumber, column));
+			}
+			return value;
+		}
+
+		private static int ParseIntColumn(Dictionary<string, string> lineDict, string column, int rowNumber)
+		{
+			string value = ReadRequiredColumn(lineDict, column, rowNumber);
+			int result;
+			if(!int.TryParse(value, out result))
+			{
+				throw new FormatException(string.Format("passive_skills data row {0}: column '{1}' must be a whole number, got '{2}'", rowNumber, column, value));
+			}
+			return result;
+		}
+
+		private static double ParseDoubleColumn(Dictionary<string, string> lineDict, string column, int rowNumber)
+		{
+			string value = ReadRequiredColumn(lineDict, column, rowNumber);
+			double result;
+			if(!double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+			{
+				throw new FormatException(string.Format("passive_skills data row {0}: column '{1}' must be a number, got '{2}'", rowNumber, column, value));
+			}
+			return result;
+		}
+
+		private List<PassiveSkill> SkillsForIdentifier(string identifier)
+		{
+			List<PassiveSkill> skills;
+			if(!passiveSkills.TryGetValue(identifier, out skills))
+			{
+				throw new KeyNotFoundException(string.Format("No passive skills are loaded for '{0}'. Check teammate_identifier in passive_skills.", identifier));
+			}
+			return skills;
+		}
+
 		public void UnlockPassiveSkill(PassiveSkill passiveSkill)
 		{
 			Singleton<InventoryManager>.instance.ChangeCoins(-passiveSkill.Cost);
@@ -215,8 +274,8 @@
 
 		public void SetPassiveSkillsFor(string identifier, bool enabled, int forceLevel = -1)
 		{
-			// Throws for an identifier with no passive skill rows.
-			List<PassiveSkill> passives = passiveSkills[identifier];
+			// Throws a KeyNotFoundException naming the identifier when it has no passive skill rows.
+			List<PassiveSkill> passives = SkillsForIdentifier(identifier);
 			for(int p = 0; p < passives.Count; p++)
 			{
 				var passive = passives[p];
@@ -263,7 +322,7 @@
 
 		public IList<PassiveSkill> GetAllSkillsForTeammate(IAlliedCombatant teammate)
 		{
-			return passiveSkills[teammate.Identifier].AsReadOnly();
+			return SkillsForIdentifier(teammate.Identifier).AsReadOnly();
 		}
 
 		private PassiveSkill FindPassiveSkill(string identifier, int level, int grade, bool next)
